Clicking a sort option always runs its action while the menu is still up, before the menu starts to close. An action that wants to bring up another menu therefore gets in the way of the one closing. Let an option ask for its action to wait until the menu has finished closing, and run only once per closing. Options that do not ask must behave as today.

Today the click closure runs `_option.action()` first, then plays `MENUOPTION_CLICK`, then calls `Dismiss ()` with nothing to do afterwards. The action therefore always runs while the menu still counts as shown. That suits an action that only re-sorts a list, but not one that wants to open a follow-up menu. Prompt toggles, as the header comment says, so calling it from inside such an action closes the current menu instead of showing the next one. Even if it did open, the `Dismiss ()` that follows the action would be aimed at it.

The need is a matter of timing per option, so I put it on `Option` as a boolean, `runAfterDismiss`, beside `marginBottom`. Reversing the order for everyone would be simpler, but it would delay every existing sort action by the exit animation, and callers may rely on the list being updated at once. As a trailing constructor parameter defaulting to false, it leaves calls that pass a title and an action, as the floor view does, compiling and behaving as they do now.

`Dismiss` already accepts a completion callback, which other callers use, so the deferred action can simply be handed to it; a separate timer or coroutine would have to guess the length of the animation. The one trap is that `Dismiss` calls back immediately when the menu is not shown. A second click while the buttons are still sliding out would then run the action on the spot, ahead of the animation, and the first click would run it again at the end. For deferred options I therefore return early when `isShown` is false, before the sound plays. I leave immediate options without that check, because adding it would change what a repeated click does for them today.

Take an option built with a title and an action only. Before and after, one click gives action, sound, `Dismiss` with a null callback. Now take one built with `marginBottom` 0f and `runAfterDismiss` true. The present constructor has no way to express it, and the action would run first. With the new closure the click gives sound, then the start of closing, then the action once the exit has finished; a second click in between does nothing. An action that calls Setup and Prompt at that point starts from a closed menu, so Prompt opens rather than toggles shut.

The header comment says that a click runs the action and then dismisses, which stops being true for every option, so it needs a sentence about the deferred case. A test should pin down the order for both settings, and that two quick clicks on a deferred option run its action exactly once. One thing still to check is a view that tears the list down during the exit animation: the container's callback probably never arrives then, and the deferred action is dropped, which seems right for a view that is going away.

@@ -4,7 +4,8 @@
  * widens them all to the widest label and hides them until Prompt runs. Prompt toggles, so a call
  * while the menu is shown dismisses it. Prompt and Dismiss play the container's enter and exit
  * animations, tween the overlay alpha between 0.7 and 0, and open or close the filter panel. A
- * button click runs its action, plays a sound and dismisses the menu.
+ * button click runs its action, plays a sound and dismisses the menu. An option with
+ * runAfterDismiss set runs its action only once the menu has finished closing.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,18 @@
 		/// Extra space below this option, added to the item size and padding.
 		/// </summary>
 		public float marginBottom;
-
-		public Option(string title, Action action, float marginBottom=0f) {
+		/// <summary>
+		/// When true, a click closes the menu first and the action runs after the exit animation, so
+		/// it can set up and prompt another menu. When false, the action runs before the menu starts
+		/// to close.
+		/// </summary>
+		public bool runAfterDismiss;
+
+		public Option(string title, Action action, float marginBottom=0f, bool runAfterDismiss=false) {
 			this.title = title;
 			this.action = action;
 			this.marginBottom = marginBottom;
+			this.runAfterDismiss = runAfterDismiss;
 		}
 	}
 
@@ -83,11 +91,17 @@
 			// The float Init returns is passed through Mathf.Max, and the maximum over all buttons
 			// is applied to every button by SetWidth.
 			maxLength = Mathf.Max(maxLength, button.Init( option.title, delegate() {
-				if(_option != null) {
+				bool runAfterDismiss = _option != null && _option.runAfterDismiss;
+				// Dismiss calls back at once when the menu is not shown, so a second click during the
+				// exit animation would run a deferred action early and twice.
+				if(runAfterDismiss && !isShown) {
+					return;
+				}
+				if(_option != null && !runAfterDismiss) {
 					_option.action();
 				}
 				AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
-				Dismiss ();
+				Dismiss (runAfterDismiss ? _option.action : null);
 			}));
 			
 			// Buttons stack downward. The third button sits at -2 × (itemSize + defaultPadding)
